The settings hold a most-recently-used limit for standard sizes, but nothing applies it: a caller who adds a size just appends it, so repeats pile up and the lists outgrow the limit. Callers need a way to note that an outer or opening size was used, so that the newest comes first, appears once, and the oldest drop off. Lists that are loaded or filled directly must stay as they are.

The class carries `maxMruListSize`, default 10, and its own summary admits that neither list is trimmed to it. `OuterSizes` simply hands out the `StringCollection`, so all a caller can do is change it directly or replace it. With a limit of 5 and the list 16x20, 11x14, calling `OuterSizes.Add("11x14")` gives 16x20, 11x14, 11x14: the size shows twice, the newest use sits last, and the limit is never consulted. A most-recently-used list needs the opposite on all three counts.

I want one public method for each list, `RecordOuterSize` and `RecordOpeningSize`, both going through a private helper that takes the collection. The helper removes every existing copy of the size, inserts it at index 0, then drops entries from the end while the count is above the limit. In the same example, recording 11x14 gives 11x14, 16x20. With the limit at 2, recording 8x10 after that gives 8x10, 11x14, and 16x20 falls off as the oldest.

The tempting alternative is to trim in the `MaxMruListSize` setter or whenever the collections change. I reject both. Lowering the limit would then silently throw away sizes, and the outcome would depend on whether the limit or the lists were set first. Existing code also relies on plain adds: the tests set the limit to 5, add 16x20 and then 11x14 through `OuterSizes`, and expect them back in that order. Putting new entries first for every add would break that. Recording a use is a separate act, so it gets separate methods and the properties keep their behaviour.

A few edges need care. Since plain adds allow repeats, a list may already hold the same size several times, and `StringCollection.Remove` only takes out the first match, so the removal has to loop. A list may also start well above the limit, so the trimming loops too instead of dropping a single entry. The limit is an unchecked int; with zero or a negative value the trimming must stop at an empty list and not call `RemoveAt` with -1, hence the check on `Count` being above zero. A blank size is no use of anything, so it is ignored. Matching is exact, so 16x20 and 16X20 remain two entries; folding case or spacing would mean interpreting free-form size text, which I leave alone.

The summary on the limit becomes false once recording applies it, so it has to say when trimming happens and when it does not. Tests should pin down that recording a known size moves it to the front without a duplicate, that the oldest entry goes when the limit is passed, that a zero limit leaves an empty list without an exception, that a blank size changes nothing, and that recording an opening size leaves the outer list untouched. A direct `Add` beyond the limit should still keep every entry.

@@ -24,7 +24,8 @@
 	{ 
 		/// <summary>
 		/// Limit on the most-recently-used list length; defaults to 10 and is written and read
-		/// back, but neither list is trimmed to it here.
+		/// back. It is applied when a size is recorded as used; loading the XML or changing the
+		/// collections directly does not trim them.
 		/// </summary>
 		private int maxMruListSize = 10;
 		protected StringCollection outerSizes;
@@ -54,6 +55,37 @@
 		{
 			get { return outerSizes; }
 			set { outerSizes = value; }
+		}
+
+		/// <summary>
+		/// Puts an outer size at the front of its list as the most recently used one.
+		/// </summary>
+		public void RecordOuterSize(string size)
+		{
+			RecordSize(outerSizes, size);
+		}
+
+		/// <summary>
+		/// Puts an opening size at the front of its list as the most recently used one.
+		/// </summary>
+		public void RecordOpeningSize(string size)
+		{
+			RecordSize(openingSizes, size);
+		}
+
+		private void RecordSize(StringCollection sizes, string size)
+		{
+			if (string.IsNullOrWhiteSpace(size))
+				return;
+
+			// Remove only takes out the first match, and the list may hold repeats.
+			while (sizes.Contains(size))
+				sizes.Remove(size);
+			sizes.Insert(0, size);
+
+			// The oldest sizes are at the end; a limit of zero or less empties the list.
+			while (sizes.Count > 0 && sizes.Count > maxMruListSize)
+				sizes.RemoveAt(sizes.Count - 1);
 		}
 
 		//
